The E1EDT10 segments under E1EDT20 carry their dates and times only as raw strings split across pairs of fields (NTANF/NTANZ, NTEND/NTENZ, ISDD/ISDZ, IEDD/IEDZ). Every caller has to find the right E1EDT10 by hand and then parse the IDoc date and time text itself. Each caller can get the format, the empty "00000000" case or a blank time wrong in its own way. We want one place that picks an E1EDT10 by its QUALF and gives each date/time pair as a real date-time value. The XML that is read or written must stay exactly as it is.

Today E1EDT20 exposes E1EDT10_List as a plain list. Each E1EDT10 is nothing but string properties plus the SEGMENT attribute. Nothing in the model knows that NTANF and NTANZ belong together, or that ISDD pairs with ISDZ, NTEND with NTENZ and IEDD with IEDZ. Nothing knows how those strings are laid out either. In IDoc XML, dates come as eight digits in yyyyMMdd form and times as six digits in HHmmss form. Any code that wants to compare or display such a value has to loop over the list, match QUALF by string, glue the two fields together and parse them. That logic belongs to this segment, not to every consumer of it.

The first half of the work sits on E1EDT20. I give it a method that takes a qualifier and returns the first E1EDT10 whose QUALF matches, or null if none does. I call it FindE1EDT10 to follow the segment naming used throughout the file, and I avoid a friendlier name that would guess at what the segment means. The match is ordinal and ignores blanks around QUALF, because fixed-width IDoc fields often carry trailing spaces. The list property has a public setter, so a caller can set it to null; the method treats that as "nothing found" and does not throw. E1EDT10_List keeps its initializer, so on a fresh object the loop simply runs over an empty list.

The second half sits on E1EDT10. It gains four read-only properties: NTANF_DateTime, NTEND_DateTime, ISDD_DateTime and IEDD_DateTime. Each combines its date field with its time field through one private static helper. I name them after the date field of each pair with an underscore suffix, the same way E1ADRM4_List and E1EDT10_List are named. I do not invent meanings such as "planned" or "actual" for fields whose names stand as they are.

The helper parses the date with DateTime.TryParseExact against the yyyyMMdd format under CultureInfo.InvariantCulture. A blank date, or one that does not parse, gives null. This covers the common empty value "00000000", since month zero is not a valid date. If the date parses, the helper tries the time with HHmmss. When the time parses, its TimeOfDay is added to the day. When the time is blank or invalid, the day alone is returned, which means midnight. I use the exact-parse method on purpose, because a culture-dependent DateTime.Parse would read the same digits differently depending on the machine. The two format strings become private constants at the top of E1EDT10, so the rule lives in one spot.

I considered making the new properties settable, so that writing a DateTime would fill both string fields. That would double the size of the class. It would also raise questions this task does not need answered, such as what to write for null and whether to emit "00000000". Reading is the real gap, so the properties stay read-only.

The main constraint is the XML. E1EDT20 is referenced from idoc.cs, where it is created with new E1EDT20() and held in a property of the same name. The shape that XmlSerializer produces and consumes must therefore not change. XmlSerializer skips methods, private members and constants. It also skips read-only non-collection properties. Even so, I mark the four new properties with [XmlIgnore]. That makes the intent explicit and keeps them out of the output if someone later adds a setter. The existing string properties, the SEGMENT attributes, the list element names and the eagerly created E1EDT47, E1EDT57 and E1EDL20 children all stay as they are. The same object still produces the same XML.

Some supporting changes are needed. The file needs using System for DateTime and StringComparison, and using System.Globalization for CultureInfo and DateTimeStyles. The header comment lists what the file holds, so I extend it to mention the lookup and the typed values. E1EDT10 also gets a short summary stating the date and time layout it assumes. Expression-bodied properties and the null-conditional operator are safe here, because the file already relies on auto-property initializers from the same language version.

Two examples. With NTANF "20240315" and NTANZ "083000", the current code offers only those two strings. NTANF_DateTime now yields 15 March 2024 at 08:30:00. With ISDD "00000000" and ISDZ "000000", the current code again gives the raw strings, which a naive parse would turn into an exception. ISDD_DateTime now yields null. If IEDD is "20240316" and IEDZ is empty, IEDD_DateTime gives 16 March 2024 at midnight. FindE1EDT10("001") on a list whose only entry has QUALF "001 " returns that entry; FindE1EDT10("002") returns null.

Tests should pin down several cases. For the helper: the date-plus-time combination, a blank date, "00000000", a malformed date such as "2024-03-15", and a blank or nonsense time falling back to midnight. For the lookup: first match wins when two entries share a qualifier, surrounding blanks are trimmed, a null list gives null, and a missing qualifier gives null. A round-trip test should serialize an E1EDT20 with populated E1EDT10 entries and check that no element or attribute appears for the typed properties. The same test can deserialize that output and confirm the typed values still match.

@@ -1,10 +1,13 @@
 /*
  * Holds the E1EDT20 segment and its child segments for an ORDERS05 XML document. E1EDT20 is the
  * only class here that implements IModelBase. It nests repeated E1ADRM4 and E1EDT10 segments and
- * single E1EDT47, E1EDT57 and E1EDL20 segments.
+ * single E1EDT47, E1EDT57 and E1EDL20 segments. E1EDT20 can look up an E1EDT10 by its QUALF, and
+ * E1EDT10 offers each of its date and time pairs as a typed value that is not written to the XML.
  */
 using FenreFen.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenreFen.SAPModels
@@ -29,6 +32,27 @@
 
         [XmlElement("E1EDT10")]
         public List<E1EDT10> E1EDT10_List { get; set; } = new List<E1EDT10>();
+
+        /// <summary>
+        /// Returns the first E1EDT10 whose QUALF equals the given qualifier, ignoring blanks around
+        /// QUALF, or null when there is none. Methods are not part of the XML.
+        /// </summary>
+        public E1EDT10 FindE1EDT10(string qualifier)
+        {
+            if (E1EDT10_List == null)
+            {
+                return null;
+            }
+
+            foreach (E1EDT10 segment in E1EDT10_List)
+            {
+                if (segment != null && string.Equals(segment.QUALF?.Trim(), qualifier, StringComparison.Ordinal))
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// These three single children are created up front, so a new E1EDT20 writes them as
@@ -68,8 +92,14 @@
         public string SEGMENT { get; set; }
 
     }
+    /// <summary>
+    /// Dates in this segment arrive as yyyyMMdd and times as HHmmss.
+    /// </summary>
     public class E1EDT10
     {
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmmss";
+
         public string QUALF { get; set; }
         public string NTANF { get; set; }
         public string NTANZ { get; set; }
@@ -82,5 +112,40 @@
 
         [XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
+
+        /// <summary>
+        /// Typed views of the four date/time pairs. A date that is blank or does not parse as
+        /// yyyyMMdd (such as 00000000) gives null; a blank or unparsable time counts as midnight.
+        /// They are read-only and marked XmlIgnore, so the XML stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NTANF_DateTime => Combine(NTANF, NTANZ);
+
+        [XmlIgnore]
+        public DateTime? NTEND_DateTime => Combine(NTEND, NTENZ);
+
+        [XmlIgnore]
+        public DateTime? ISDD_DateTime => Combine(ISDD, ISDZ);
+
+        [XmlIgnore]
+        public DateTime? IEDD_DateTime => Combine(IEDD, IEDZ);
+
+        private static DateTime? Combine(string date, string time)
+        {
+            DateTime day;
+            if (string.IsNullOrWhiteSpace(date) ||
+                !DateTime.TryParseExact(date.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            DateTime clock;
+            if (!string.IsNullOrWhiteSpace(time) &&
+                DateTime.TryParseExact(time.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return day.Add(clock.TimeOfDay);
+            }
+            return day;
+        }
     }
 }
